Saving from the image adapter is all or nothing. TrySaveBitmap takes a file name and a format and always writes the whole bitmap, although CropBitmap on the same adapter already accepts a rectangle. Someone who wants only part of the image on disk has to save everything and cut it down elsewhere.

Let TrySaveBitmap optionally take a rectangle as a third argument and write just that part. An all-zero rectangle should mean the whole bitmap, as it does for cropping. A rectangle partly outside the image should save the part inside; one covering no pixels should return false and write nothing. Existing two-argument calls must behave as they do now.

TrySaveBitmap has two inputs, a file name and an ImageFormat, and its last step passes the fetched bitmap straight to SaveImage. Nothing in that path can narrow what is written. CropBitmap, by contrast, takes a rectangle and chooses between ImageOptions.None and ImageOptions.Region depending on whether it is all zero. So the adapter already has a notion of working on part of the image, and saving simply does not share it.

CropBitmap cannot be reused to fill the gap. It returns an ImageDescriptor built by the histogram side, and SaveImage casts its first argument to Image. Whether a descriptor can give back pixels would have to be checked, and even then a save would depend on histogram construction for no reason. Cutting the region out of the bitmap itself is more direct, and System.Drawing supports it with Bitmap.Clone, which takes a rectangle and a pixel format.

I prefer Clone to drawing into a fresh Bitmap. Drawing means picking a pixel format for the target, and Graphics refuses indexed formats, so a palette image would be silently widened to 32 bits before it reached the file. Cloning with the source's own PixelFormat keeps the partial file in the same format as the pixels it came from.

The two-argument method stays with its exact signature, since the adapter probably has to offer it to satisfy BitmapSource. It forwards to a three-argument overload with Rectangle.Empty. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers and the base type rely on. AdapterFactory constructs the adapter from an ImageDockContent, and that construction is untouched. Code holding only a BitmapSource will need the concrete type to reach the new overload, unless that type is extended later; that is a separate decision.

The meaning of an all-zero rectangle should not be written twice. CropBitmap tests histRect.IsEmpty directly and explains in a comment that a zero-size rectangle at (5,5) does not count as empty. I move the test into a small helper, IsWholeImage, and let both cropping and saving ask it. CropBitmap's choice is the same for every input: (0,0,0,0) still gives None and anything else still gives Region. The general explanation of IsEmpty moves with the test, and the remark about None and Region stays beside the choice it describes.

Bounds need care, because Clone throws when the rectangle reaches outside the bitmap or has no area. A selection dragged slightly past the edge is an ordinary input, so I intersect the request with the image rectangle first. Rectangle.Intersect returns an all-zero rectangle when the two do not meet, and a zero width or height when they only touch, so checking for a non-positive width or height after clipping covers both. That check must come after the whole-image test. Otherwise a request lying completely off the image would turn into (0,0,0,0) and be mistaken for a request for everything.

Take a bitmap of 100 by 80. Today any successful save writes all 100 by 80 pixels, because there is no way to ask for less. With the overload, (10,20,30,40) writes a 30 by 40 image. A region of (90,70,50,50) is clipped to (90,70,10,10) and writes the 10 by 10 corner. A region of (200,0,10,10) clips to nothing, so the call returns false and a file already at that path is left alone. The same goes for (5,5,0,0), which is not all zero but holds no pixels. Passing (0,0,0,0), or leaving the rectangle out, still hands the original bitmap to SaveImage with no copy made.

A rectangle with negative width or height also returns false, because its right or bottom edge lies before its origin and the intersection is empty. I leave it that way instead of flipping the rectangle, since guessing at a caller's intent seems worse than a plain refusal, and the boolean result already exists to report it.

Ownership matters too. The copy is created inside the call, so it is disposed there with a using block, even if Save throws. The bitmap obtained from the view probably still belongs to the view and may be on screen, so it must not be disposed. Exceptions from Image.Save still propagate in both paths, which agrees with the comment above that step. The path and format checks sit ahead of the new branch and apply to regional saves as well.

Tests should pin the two-argument call against the overload with Rectangle.Empty, compare the size and a few pixels of an inner region with the source, and check the clipped corner. They should also confirm that off-image and zero-size regions return false without creating a file, and that the view's bitmap is still usable after a regional save. An indexed bitmap is worth one case, to show that cutting out a region works for palette images.

@@ -3,7 +3,8 @@
  * region rendering and saving through the one view stored by the constructor. GetBitmap is the
  * shared starting point: CropBitmap and TrySaveBitmap both call it first, so each call asks the
  * view for LoadBitmap again and stops early when that yields null. Public methods hand their work
- * to internal static helpers that take object arguments and do the casts back to the real types.
+ * to internal static helpers, which take views, bitmaps and paths as object and do the casts back
+ * to the real types. Cropping and saving both read an all-zero rectangle as the whole bitmap.
  * The remaining entry, bounds, triplet and buffer queries report nothing for this adapter.
  */
 using System.Drawing;
@@ -124,9 +125,8 @@
             {
                 return null;
             }
-            // Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so
             // (0,0,0,0) selects None while a zero-size rectangle at (5,5) still selects Region.
-            ImageOptions options = histRect.IsEmpty ? ImageOptions.None : ImageOptions.Region;
+            ImageOptions options = IsWholeImage(histRect) ? ImageOptions.None : ImageOptions.Region;
             return (ImageDescriptor)RenderRegion(histBitmap, histRect, options);
         }
 
@@ -138,6 +138,16 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TrySaveBitmap(string fileName, ImageFormat imgFormat)
+        {
+            return TrySaveBitmap(fileName, imgFormat, Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Saves only the part of the bitmap inside region, clipped to the bitmap's bounds. An
+        /// all-zero region saves the whole bitmap; a region that covers no pixels returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TrySaveBitmap(string fileName, ImageFormat imgFormat, Rectangle region)
         {
             // The bitmap is fetched before the path and format are checked, so LoadBitmap runs
             // even when the call later fails on an empty path.
@@ -156,7 +166,23 @@
             }
             // Exceptions from Image.Save propagate; true means only that Save returned without
             // throwing.
-            SaveImage(currentBitmap, fileName, imgFormat);
+            if (IsWholeImage(region))
+            {
+                SaveImage(currentBitmap, fileName, imgFormat);
+                return true;
+            }
+            // Clipping comes after the whole-image test, since a region that misses the bitmap
+            // is clipped to (0,0,0,0).
+            Rectangle clipped = ClipToImage(currentBitmap, region);
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                return false;
+            }
+            // Only the copy is disposed here; the bitmap from the view is left alone.
+            using (Image part = (Image)CopyRegion(currentBitmap, clipped))
+            {
+                SaveImage(part, fileName, imgFormat);
+            }
             return true;
         }
 
@@ -177,6 +203,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsWholeImage(Rectangle region)
+        {
+            // Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero.
+            return region.IsEmpty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Rectangle ClipToImage(object image, Rectangle region)
+        {
+            return Rectangle.Intersect(new Rectangle(Point.Empty, ((Image)image).Size), region);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CopyRegion(object bitmap, Rectangle region)
+        {
+            // Clone throws for a region without area or outside the bitmap, so callers clip first.
+            Bitmap source = (Bitmap)bitmap;
+            return source.Clone(region, source.PixelFormat);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsEmptyPath(object filePath)
         {
             // Both null and "" count as empty; a path of only spaces does not and reaches Save.
